In TLra_SeriesInfosGroup, Assign and SetSIs each spell out the same per-slot steps twice, once for the primary list and once for the base list. The two copies differ only in the list and value they name, so a later change to cloning or ownership handling can easily reach one list and miss the other. Each rule should be stated once and apply to both lists. This is a pure tidy-up: callers must see the same slot contents, the same clones, the same ownership behaviour and the same public members as today.

The group keeps m_SIs and m_BaseSIs as parallel lists, and two of its methods handle a slot in each by repeating a whole block. In Assign, the loop body tests Other.m_SIs[I] for null, stores a new TLra_SeriesInfo in this.m_SIs[I], and calls Assign on it with the source entry. Then the same statements follow with m_BaseSIs in every position. SetSIs does likewise with its check for an object that is moving from one list to the other.

The cause is simply that the list is never a parameter. Both lists are TObjectList, both hold TLra_SeriesInfo entries, and nothing in either block depends on which list it is. The risk is a practical one: SetSIs compares m_SIs with BaseSI and m_BaseSIs with SI, so the names cross over, and a slip in one of eight nearly identical references is hard to spot. The ownership toggle makes that worse, because a wrong name there could leave a list not owning its entries or free an object still in use.

I want two small private methods, one for each repeated rule. CloneSlot takes a target list, a source list and an index, and copies one entry if the source slot is not null. ReleaseMovedSlot takes a list, an index and the object that is about to go into the other list, and empties the slot without freeing when it holds that object. Assign and SetSIs then each make two calls, and the pairing of lists and values reads at a glance.

One alternative is to loop over an array of the two lists inside each method. That works for Assign, but SetSIs would also need a matching array of the crossed values, which hides the very pairing that matters. Another is a single method that releases and stores a slot in one go. I prefer to keep the two releases ahead of the two stores, as SetSIs has it now, so the order in which objects leave and enter the lists is the same and I have no new sequence to reason about.

In CloneSlot I keep the present order of steps: the new entry goes into the target slot first and its Assign runs afterwards. Holding it in a local variable only saves reading it back from the list with a cast. If Assign on the entry throws, the half-filled clone is already in the list, just as it is today, so a list that owns its objects remains responsible for it. Building the clone fully before storing it might look tidier, but it would change that failure case.

For Assign, take a source with object A in m_SIs[0] and null in m_BaseSIs[0]. The present loop puts a fresh TLra_SeriesInfo into this.m_SIs[0], fills it from A, and skips the base slot because its null test fails. With the shared method the first call finds A, stores a fresh entry and fills it from A, and the second call finds null and writes nothing. The base slot therefore keeps whatever resizing through Count left there, in both versions.

For SetSIs, take a swap at index 2 on an owning group: m_SIs[2] is B, m_BaseSIs[2] is A, and the call passes A as SI and B as BaseSI. Today the first check matches B, turns OwnsObjects off, nulls the slot and sets the flag again from m_OwnsSIs; the second does the same for A in the base list. Under the new lines the two calls to ReleaseMovedSlot do the same work with the same values, and the two stores then leave A in m_SIs[2] and B in m_BaseSIs[2]. Neither object is freed on the way. This matters in practice, since the chart data class creates its group with ownership set to true.

One detail needs care: what the flag goes back to. Reading the list's own OwnsObjects before switching it off and restoring that value would seem self-contained, but it is not guaranteed to be equivalent. Assign copies m_OwnsSIs from the other group right after its loop, with no matching assignment to the lists beside it, so the field and a list's flag may disagree. ReleaseMovedSlot therefore restores from m_OwnsSIs, exactly as the present blocks do, and so it is an instance method, while CloneSlot can be static.

The null case carries over as well. When a slot is null and the value passed for the other list is also null, object.Equals returns true, so the slot is set to null again and the flag is put back. That is harmless now and stays the same, and I see no reason to special-case it. The comment on m_OwnsSIs does have to follow, because it says that SetSIs restores the flag, and that work moves into the shared method.

A test should pin down the swap on an owning group, checking that both objects survive and that each list's OwnsObjects is true again afterwards. It should also cover a move in one direction only, such as B leaving m_SIs[2] for the base list while SI is null. For Assign, a source with a filled primary slot and an empty base slot, plus the reverse, shows that each list is copied from its own counterpart and that the entries are new objects, not shared ones.

@@ -58,8 +58,8 @@
 		internal TObjectList m_BaseSIs;
 		internal TObjectList m_SIs;
 		/// <summary>
-		/// Remembered separately so SetSIs can restore each list's OwnsObjects after switching it
-		/// off for a moment.
+		/// Remembered separately so ReleaseMovedSlot can restore a list's OwnsObjects after
+		/// switching it off for a moment.
 		/// </summary>
 		internal bool m_OwnsSIs;
 		/// <summary>
@@ -215,6 +215,22 @@
 			}
 		}
 		#endregion
+		#region CloneSlot()
+		/// <summary>
+		/// Puts a copy of Source's entry into the same slot of Target; a null entry leaves the
+		/// slot of Target as it is.
+		/// </summary>
+		private static void CloneSlot(TObjectList Target, TObjectList Source, int Index)
+		{
+			if (Source[Index] != null)
+			{
+				TLra_SeriesInfo Clone = new TLra_SeriesInfo();
+				Target[Index]= Clone;
+				Clone.Assign(Source[Index] as TLra_SeriesInfo);
+			}
+		}
+		#endregion
+		
 		#region Assign()
 		/// <summary>
 		/// Assigning a group to itself does nothing. Otherwise Count resizes both lists and the
@@ -230,16 +246,8 @@
 				Count = Other.Count;
 				for (int I = 0, tmp = Other.Count-1; I <= tmp; I++)
 				{
-					if (Other.m_SIs[I] != null)
-					{
-						this.m_SIs[I]= new TLra_SeriesInfo();
-						(this.m_SIs[I] as TLra_SeriesInfo).Assign(Other.m_SIs[I] as TLra_SeriesInfo);
-					}
-					if (Other.m_BaseSIs[I] != null)
-					{
-						this.m_BaseSIs[I]= new TLra_SeriesInfo();
-						(this.m_BaseSIs[I] as TLra_SeriesInfo).Assign(Other.m_BaseSIs[I] as TLra_SeriesInfo);
-					}
+					CloneSlot(this.m_SIs, Other.m_SIs, I);
+					CloneSlot(this.m_BaseSIs, Other.m_BaseSIs, I);
 				}
 				this.m_OwnsSIs = Other.m_OwnsSIs;
 				SyncSeriesArray();
@@ -256,6 +264,22 @@
 			Workarounds.Units.Workarounds.ClearObjectList(this.m_SIs);
 			Workarounds.Units.Workarounds.ClearObjectList(this.m_BaseSIs);
 			this.m_SeriesInfoArray = null;
+		}
+		#endregion
+		
+		#region ReleaseMovedSlot()
+		/// <summary>
+		/// Empties the slot without freeing its object when that object is Moving, the one about
+		/// to be put into the other list.
+		/// </summary>
+		private void ReleaseMovedSlot(TObjectList List, int Index, TLra_SeriesInfo Moving)
+		{
+			if (object.Equals(List[Index], Moving))
+			{
+				List.OwnsObjects = false;
+				List[Index]= null;
+				List.OwnsObjects = this.m_OwnsSIs;
+			}
 		}
 		#endregion
 		
@@ -268,18 +292,8 @@
 		/// </summary>
 		public void SetSIs(int Index, TLra_SeriesInfo SI, TLra_SeriesInfo BaseSI)
 		{
-			if (object.Equals(this.m_SIs[Index],BaseSI))
-			{
-				this.m_SIs.OwnsObjects = false;
-				this.m_SIs[Index]= null;
-				this.m_SIs.OwnsObjects = this.m_OwnsSIs;
-			}
-			if (object.Equals(this.m_BaseSIs[Index],SI))
-			{
-				this.m_BaseSIs.OwnsObjects = false;
-				this.m_BaseSIs[Index]= null;
-				this.m_BaseSIs.OwnsObjects = this.m_OwnsSIs;
-			}
+			ReleaseMovedSlot(this.m_SIs, Index, BaseSI);
+			ReleaseMovedSlot(this.m_BaseSIs, Index, SI);
 			this.m_SIs[Index]= SI;
 			this.m_BaseSIs[Index]= BaseSI;
 			// Like SetItem, this needs the array to be at least Index+1 long.
